When the server cannot build a report, it answers the plain one-argument Render with an error text instead of a document. The client recognises that answer but hands back only an Unknown error, so the server's explanation is lost and looks the same as no answer at all. After such a call, the code that asked for the report should be able to read the text the server sent, with Cyrillic intact. A later Render on the same object must not leave an old text behind. The returned results, including the Unknown error, must stay as they are.

Render(string format) gets a byte array from GetReport and puts two different situations into one condition. Either data is null, or its first three bytes read as "Err". Both lead to the same ReportRenderResult with Error set to Unknown and nothing else filled in. The summary above the method says that an answer beginning with "Err" is the error text, so the method knows it is holding an explanation and drops it when it returns.

The need is therefore narrow: keep what has already arrived. A user who gets "unknown error" cannot tell a missing parameter from a server that gave no answer, while the bytes that would tell them are in a local variable. Callers commonly render to "EXCEL" through this overload, and a dialog that could show the server's own words would be more useful than a generic message.

The natural carrier might seem to be ReportRenderResult, but its other users and the way the timed overload receives it from the server would have to be checked before its shape changes. Putting the text into ReportBody is worse: the body means a document on success, and some callers read a request number from it with BitConverter.ToInt32. Throwing an exception would break everyone who tests Error today. A read-only property on ClientReport, ServerErrorText, avoids all of this. The caller already holds the object it called Render on, and code that ignores the property sees no difference.

State on the object brings one duty, which is not to go stale. I clear ServerErrorText before calling GetReport, not after, so that if the proxy throws, the text of an earlier failure does not survive. The timed overload clears it as well. Its result comes ready-made from RenderReport and is passed on untouched, so nothing is dropped there, and I do not look into its body. A request number could by chance have the same bytes as the prefix: 7500357 in little-endian order is 45 72 72 00, which starts with "Err".

The encoding is the uncertain part. The present check decodes only three bytes as ASCII, which is enough for the prefix but would turn every Cyrillic letter into question marks if used for the whole text. Nothing here states which encoding the server uses, so that still has to be checked on the server side. Strict UTF-8 with a fallback to Encoding.Default covers the two likely cases. A decoder told to throw on invalid bytes rejects ordinary Windows-1251 words almost always, because their letters are rarely followed by valid continuation bytes. On a Russian Windows machine under the .NET Framework the system encoding is then the right one.

Take the answer "Err: нет данных" in UTF-8. Under the present lines the caller gets Error equal to Unknown and no words. Under the new lines Error is still Unknown, and ServerErrorText is "Err: нет данных". If the same answer comes in Windows-1251, the first Cyrillic byte is ED followed by E5, which is not a continuation byte, so the strict decoder throws DecoderFallbackException and the fallback reads it. I keep the prefix in the text, because the comment describes the whole answer as the error text and I have no firm rule for what separator follows. Only surrounding whitespace is trimmed.

For a null answer the result is Unknown as before, and ServerErrorText stays null, which now lets a caller tell silence from an explained refusal. For an ordinary document, say one starting with the bytes 50 4B 03 04, the result is None with the same array in ReportBody, and the text is null. The check itself must not shift at its edges. Comparing the first bytes with the prefix as a sequence gives false for an empty array and for a two-byte "Er", just as the length test does now, and true for exactly "Err". An empty array therefore still comes back as None with an empty body.

The property is plain instance state, so two renders running at once on one ClientReport would overwrite each other's text. Callers probably create an object per report and render once, so I do not add locking. The property's summary says which call it describes.

A test should pin the text for a UTF-8 answer and for one in the system encoding, with Error equal to Unknown in both. It should also pin null text for a null answer and for a document, and a failed render followed by a successful one or by the timed overload, after which the text is null. The empty and two-byte answers belong there too, since they guard the prefix comparison.

@@ -21,10 +21,22 @@
 
         public readonly Report _report;
 
+        /// <summary>Начало ответа сервера, в котором вместо отчета пришел текст ошибки.</summary>
+        private static readonly byte[] _errorPrefix = Encoding.ASCII.GetBytes("Err");
+
+        /// <summary>UTF-8 с исключением на недопустимых байтах (текст в другой кодировке).</summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         public ClientReport(Report report)
         {
             _report = report;
         }
+
+        /// <summary>
+        /// Текст ошибки, присланный сервером при последнем вызове Render(format); null - отчет получен,
+        /// сервер ничего не ответил или последним был вызван Render с timeout.
+        /// </summary>
+        public string ServerErrorText { get; private set; }
 
         public ReportParameterCollection Parameters
         {
@@ -32,13 +44,20 @@
         }
 
         /// <summary>
-        /// Отчет в формате format; ответ сервера, начинающийся с "Err", - текст ошибки.
+        /// Отчет в формате format; ответ сервера, начинающийся с "Err", - текст ошибки,
+        /// после вызова он доступен в ServerErrorText.
         /// </summary>
         public ReportRenderResult Render(string format)
         {
+            ServerErrorText = null;
             byte[] data = ServerProxyCommon.Instance.GetReport(_report, format);
-            if (data == null || (data.Length >= 3 && Encoding.ASCII.GetString(data, 0, 3) == "Err"))
+            if (data == null)
             {
+                return new ReportRenderResult { Error = ReportRenderResult.RenderError.Unknown };
+            }
+            if (IsServerError(data))
+            {
+                ServerErrorText = DecodeServerText(data);
                 return new ReportRenderResult { Error = ReportRenderResult.RenderError.Unknown };
             }
             return new ReportRenderResult { Error = ReportRenderResult.RenderError.None, ReportBody = data };
@@ -46,9 +65,11 @@
 
         /// <summary>
         /// Отчет в формате format; сервер формирует его не дольше timeout, иначе TooLong.
+        /// Результат сервера отдается как есть, ServerErrorText сбрасывается.
         /// </summary>
         public ReportRenderResult Render(string format, int timeout)
         {
+            ServerErrorText = null;
             return ServerProxyCommon.Instance.RenderReport(_report, format, timeout);
         }
 
@@ -58,6 +79,30 @@
         public int? SendReportCreationRequest(string format, bool separateInteractionPanel)
         {
             return ServerProxyCommon.Instance.SendReportCreationRequest(_report, format, separateInteractionPanel);
+        }
+
+        /// <summary>Ответ сервера - не отчет, а текст ошибки.</summary>
+        private static bool IsServerError(byte[] data)
+        {
+            return data.Take(_errorPrefix.Length).SequenceEqual(_errorPrefix);
+        }
+
+        /// <summary>
+        /// Ответ сервера целиком как текст, без пробелов по краям; если это не UTF-8,
+        /// он читается в кодировке системы.
+        /// </summary>
+        private static string DecodeServerText(byte[] data)
+        {
+            string text;
+            try
+            {
+                text = _strictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(data);
+            }
+            return text.Trim();
         }
 
         public class ReportList : List<Report>
